UnparentTransform picks objects by their bare name only, so a rig with a "Hand" under both "LeftArm" and "RightArm" gives no way to say which one should be detached. Let transformName also accept a slash-separated path such as "LeftArm/Hand", meaning a "Hand" whose parent is "LeftArm". Plain names, and objects whose own name contains a slash, must keep matching as they do today.

The search decides on each object with a single comparison, go.name against transformName.Value. Nothing about the object's position in the hierarchy enters into it. Rigs commonly repeat names on both sides, so "Hand" under "LeftArm" and "Hand" under "RightArm" look identical to this test. Short of pointing gameObject at one arm or hand directly, the only way to tell them apart today is to rename objects in the scene, which is a poor price for dropping one item.

The parent names already hold the missing information, and a slash is how Unity itself writes hierarchy paths in calls such as Transform.Find. I could add a separate field for the parent's name, but that covers only one level and leaves every existing action with one more setting to fill in. Letting transformName carry the path needs no new setting. Calling Transform.Find on the target is no substitute either, since it expects the full path from that target, while this action looks for a match at any depth. So I read the path from its last name upwards, starting at the object being tested and stepping through its parents.

With transformName "LeftArm/Hand", the present comparison rejects the left hand, because "Hand" is not equal to "LeftArm/Hand". Under the new test the last segment "Hand" fits the object and "LeftArm" fits its parent, so it matches; the right hand fails at the second segment because its parent is "RightArm". With transformName "Hand", both hands match before and after, since the whole text is still compared first. That same first comparison keeps an object literally named "LeftArm/Hand" matching. An empty name, or one without a slash, gets no further than that comparison, so its result cannot change.

The climb uses the real parents and may go above the object where the search starts. That suits the existing rule that the root can match too: a target "Hand" sitting under "LeftArm" is found by the path. If the parents run out before the segments do, there is no match. A leading or doubled slash yields an empty segment, which only an object with an empty name could satisfy. One corner remains: a match is detached before its children are searched, so a path that repeats one name over three or more levels may miss a deeper match whose chain has just been cut. I accept that, because such paths are unusual and a two-level path only needs the direct parent. Splitting the text allocates for each object tested, but only when a slash is present.

The game's movement tests add this action to a "Drop" state and rely on the FINISHED transition; the public members stay as they are, so that setup keeps compiling. A test should build two arms with a "Hand" each and check that "LeftArm/Hand" frees only the left one, that "Hand" still matches either, that "Body/LeftArm/Hand" works over three levels, and that a name containing a slash is still found directly.

@@ -15,6 +15,10 @@
 {
     public FsmOwnerDefault gameObject;
 
+    /// <summary>
+    /// Name of the objects to unparent. It can also be a path such as "LeftArm/Hand", which only
+    /// matches a "Hand" whose parent is named "LeftArm".
+    /// </summary>
     public FsmString transformName;
 
     public FsmBool activate;
@@ -115,12 +119,48 @@
         activatedGameObject = go;
     }
 
+    /// <summary>
+    /// Tests an object against transformName, either by its own name or, when transformName is a
+    /// path, by its name together with the names of its parents.
+    /// </summary>
+    private bool MatchesTransformName(Transform candidate)
+    {
+        var wanted = transformName.Value;
+
+        // The whole text is compared first, so an object with a slash in its own name still
+        // matches.
+        if (candidate.name == wanted)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(wanted) || wanted.IndexOf('/') < 0)
+        {
+            return false;
+        }
+
+        // The path is read from its last name upwards, one parent per name.
+        var names = wanted.Split('/');
+        var current = candidate;
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != names[i])
+            {
+                return false;
+            }
+
+            current = current.parent;
+        }
+
+        return true;
+    }
+
     public void SetActiveRecursively(GameObject go, bool state)
     {
         // The name test runs on the object itself before its children, so the root can match too.
         // For example, with transformName "Hand", a root named "Hand" is detached before its
         // children are searched.
-        if (go.name == transformName.Value)
+        if (MatchesTransformName(go.transform))
         {
             if (delay.Value == 0)
             {
